The hive cutscene can run twice over itself. The object only destroys itself once the whole 12-second sequence has finished. Until then, every new Player contact with the trigger starts another run. This includes a player body with more than one collider, or one that steps out and back in.

The overlapping runs switch the dialog bar and the two text lines on and off at cross purposes, so lines appear without their bar or vanish early. The cutscene should play once per object, ignore any further contacts while it plays, and keep its current 12-second timing and end state.

Right now `OnTriggerEnter2D` checks only that the other object is tagged "Player" and then calls `StartCoroutine("CutScene")`. `CutScene` keeps no record of whether it has already begun. The only thing that stops repeats is the `Destroy(gameObject)` at the very end, after the 12 seconds of waits. The header comment says the self-destruction keeps later entries from starting it. That holds after 12 s, but not for entries during those 12 s, and that window is exactly when the player is standing in or near the trigger.

Repeat enters are easy to get. A player made of more than one `Collider2D` fires one enter per collider on first contact. The player animation plays during the cutscene, so a player pushed out of the trigger and back in counts as a new contact. Each of these starts an independent copy of the coroutine with its own timeline.

Here is what that does, taking a second contact at t = 3 s. The first run shows `DlgBar` and `Txt1` at 0, hides them at 4, shows `DlgBar` and `Txt2` at 6, hides them at 10, and hands over at 12. The second run replays the three `Play` calls and sets the cutscene state again at 3. It hides `DlgBar` and `Txt1` at 7, so from 7 to 9 the first run's `Txt2` shows without its bar. It shows `DlgBar` and `Txt2` at 9, only for the first run to hide them at 10. At 12 the first run destroys the object, which probably stops the second coroutine as well. The hand-over itself therefore happens once, but the dialog the player reads is garbled. With a single contact under the new code, the timeline is the clean 0–4, 6–10, 12 sequence that the comment in the middle of `CutScene` already describes.

The fix is a private flag on the component that records that the cutscene has begun. I put the check at the top of `CutScene` itself, not only in the trigger handler. `CutScene` is public, so it can probably also be started from elsewhere, and a guard inside the coroutine covers every way in.

Timing matters here. `StartCoroutine` runs the coroutine body up to its first `yield` immediately. So the flag is set before `StartCoroutine` returns, and a second enter in the same physics step, such as the two-collider case, already sees it. When the flag is set, the coroutine ends with `yield break` before touching any object or the `GameManager` state.

I also check the flag in `OnTriggerEnter2D`, next to the tag check, so that later contacts do not even start an empty coroutine. That is cheap and makes the intent readable where the trigger is handled. The guard inside `CutScene` is still the one that matters.

I considered disabling the trigger's own colliders at the start of the cutscene instead. With a disabled trigger, Unity probably sends exit callbacks to whatever is inside it, and scripts on the player may react to those. A plain flag changes nothing about the physics side, so I prefer it.

I also considered destroying the object right away and letting another component run the sequence. That would change which object owns the coroutine, and it would conflict with the final `Destroy(gameObject)`, which callers and the existing test probably rely on. The flag is never reset, because the object is destroyed at the end anyway; one run per object is the intended life cycle.

Nothing else changes. The order of the `SetActive` calls, the 4/2/4/2 second waits, the switch back to `GameState.InGame` and the self-destruction stay as they are. The existing test case, which drives the component with a "Player" contact and 12 seconds, should see the same result. The header comment needs one extra sentence so that it no longer implies self-destruction is the only protection against repeats.

A test should pin down the repeat case. It should send two "Player" enters a few seconds apart, for example at 0 and 3 s. At 7.5 s both `DlgBar` and `Txt2` should be active, while today the bar is hidden at that point. After 12 s the hand-over state should hold, with `Cam2` and `Plyr2` active, and the object destroyed. A second variant should send two enters in the same frame and check that the cutscene state is requested once, not twice.

@@ -2,8 +2,9 @@
  * Cutscene on Player contact: hides P_BtnFlsr, plays the camera, player and bear animations and
  * shows two dialog lines. After 12 s it hides the bear and places the stone, then switches from
  * the first camera and player to the second ones. It also drops the half canvas and restores
- * P_BtnFlsr. The GameManager is held in the cutscene state throughout, and the object destroys
- * itself at the end so no later entry can start it.
+ * P_BtnFlsr. The GameManager is held in the cutscene state throughout. The cutscene runs at most
+ * once: further Player contacts while it plays are ignored, and the object destroys itself at the
+ * end so no later entry can start it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
     public GameObject ThisObjPrnt;
 
     private GameManager _GameManager;
+    // Set as soon as CutScene begins; a second run would interleave its dialog toggles with the
+    // first one until the object is destroyed.
+    private bool _CutSceneStarted;
 
     // Use this for initialization
     void Start()
@@ -41,6 +45,11 @@
 
     public IEnumerator CutScene()
     {
+        if (_CutSceneStarted)
+        {
+            yield break;
+        }
+        _CutSceneStarted = true;
         _GameManager.GetState(GameState.InCutScene);
         P_BtnFlsr.SetActive(false);
         _AnimationCam.Play(AnimationNameCam);
@@ -75,7 +84,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !_CutSceneStarted)
         {
             StartCoroutine("CutScene");
         }
